The padding arithmetic for outgoing packets is harder to follow than it should be. The same packet length is worked out twice under two names, the padding minimum is patched in afterwards, and the method's summary claims it does nothing. The position where the MAC begins is also spelled out repeatedly. Make this read plainly, with every packet's layout, size and error unchanged.

WritePadding first rounds the data size up to a whole number of blocks, derives paddingSize from that, and, if fewer than 4 padding bytes result, adds one more block to both values. It then computes length as dataSize + paddingSize + 1. Since paddingSize is packetLength - dataSize - 1, and both grow by the same blockSize in the correction, length always equals packetLength. A reader has to prove that before trusting that the header field and the packet size agree. The summary makes it worse: it says the method does nothing, while the body writes a header.

The correction exists only because the rounding ignores the 4-byte minimum. What is really wanted is the smallest multiple of blockSize that is at least dataSize + 5: one padding size byte, the data and 4 bytes of padding. With integer division that is ((dataSize + 4) / blockSize + 1) * blockSize, so the minimum belongs in the first expression and the branch disappears. I could keep the branch and only drop length, but that leaves two variables being adjusted in step, which is the fiddly part. The size limit and the header write can then both use packetLength.

The two forms agree as long as a single extra block is always enough to reach 4 padding bytes, which needs a blockSize of at least 4. The cipher keeps it at 8 or more, and I want that stated beside the formula because the equivalence rests on it. Take blockSize 16. With dataSize 11, the present lines give packetLength 16 and paddingSize 4, and the new expression gives 15 / 16 + 1 = 1 block, again 16 and 4. With dataSize 12, the present lines start at 16 and 3, then correct to 32 and 19; the new expression gives 16 / 16 + 1 = 2 blocks, so 32 and 19 directly.

In EncryptPacket, 4 + packetLength appears three times: as the number of bytes the MAC covers, as the place where it is copied, and inside the returned total. These are one fact, the end of the encrypted data, so one local called macOffset can carry it. The existing remark that packetLength leaves out the 4 length bytes explains that sum, so it belongs next to the local. Its comparison with the block cipher form adds nothing here and can go.

Nothing changes for callers: the descriptor code only constructs the cipher, and the constructor is untouched. The oversize exception keeps its limit of 16777215 and reports the same number, since length and packetLength are equal. A test should pin the header length and the padding byte for data sizes on both sides of the step, such as 11 and 12 with 16-byte blocks and 3 and 4 with 8-byte blocks, and check that the returned size is 4 plus the header length plus the MAC size.

@@ -47,41 +47,35 @@
         // Encrypt-then-MAC: the length stays in clear text and only the rest is encrypted.
         transform.TransformBlock(dest, 4, packetLength, dest, 4);
 
+        // packetLength leaves out the 4 length bytes, so they are added to find the end of the data.
+        var macOffset = 4 + packetLength;
+
         // The MAC covers the clear length and the encrypted data.
-        var mac = ComputeMac(dest, 0, 4 + packetLength);
-        mac.CopyTo(dest, 4 + packetLength);
+        var mac = ComputeMac(dest, 0, macOffset);
+        mac.CopyTo(dest, macOffset);
 
-        // Here packetLength leaves out the 4 length bytes, unlike in the block cipher form.
-        return 4 + packetLength + macSize;
+        return macOffset + macSize;
     }
 
     /// <exclude/>
     /// <summary>
-    /// Computes the padding for the specified data buffer. Does nothing since data
-    /// is already encoded. Only returns new packet size.
+    /// Writes the packet header and random padding around the data in the buffer.
+    /// Returns the packet length without the 4 bytes of the length field.
     /// </summary>
     private int WritePadding(byte[] buffer, int dataSize)
     {
-        // compute correct aligned packet length
-        var packetLength = (dataSize / blockSize + 1) * blockSize;
+        // Smallest multiple of blockSize that holds the padding size byte, the data
+        // and the required 4 bytes of padding (blockSize is always at least 8).
+        var packetLength = ((dataSize + 4) / blockSize + 1) * blockSize;
+        var paddingSize = packetLength - dataSize - 1;
 
-        // compute padding
-        var paddingSize = packetLength - dataSize - 1;
-        // At least 4 bytes of padding are required.
-        if (paddingSize < 4)
+        // fill packet header
+        if (packetLength > 16777215)
         {
-            packetLength += blockSize;
-            paddingSize += blockSize;
+            throw new SshException(SshDisconnectReason.ProtocolError, StringUtilities.Format(StringLookup.GetString(21920), new object[] { packetLength }));
         }
 
-        // fill packet header
-        var length = dataSize + paddingSize + 1;
-        if (length > 16777215)
-        {
-            throw new SshException(SshDisconnectReason.ProtocolError, StringUtilities.Format(StringLookup.GetString(21920), new object[] { length }));
-        }
-
-        ByteArrayUtilities.WriteInt32BigEndian(buffer, 0, length); // 4 bytes length + 1 byte padding + data + padding
+        ByteArrayUtilities.WriteInt32BigEndian(buffer, 0, packetLength); // counts 1 byte padding size + data + padding
         buffer[4] = (byte)paddingSize;
 
         // randomize padding area
